A Devis2020 can hold data that contradicts itself, and nothing says so: subcontracting marked both with and without, a subcontracting place that does not match that choice, manufacture or subcontracting outside the EU with no country, fees above their ceiling, a reimbursement above its base, or amounts that do not add up to the fees. Such a quote can reach the patient unnoticed. A caller should be able to ask a quote, or a single row, for readable French messages saying what is wrong and on which row. Blank forms must stay free of messages, and assigning values must work as today.

Devis2020 is a plain holder: every property accepts whatever it is given. The comment above AvecSousTraitance says outright that it and SansSousTraitance are stored separately, so both can be true. The comment above the manufacturing flags leaves consistency to callers too. On the row side, the amounts are nullable decimals with no relation enforced between them, although the comment on HonoraireLimite calls it a ceiling for Honoraire. So the cause is not a wrong calculation. The type knows enough to recognise a contradictory quote but has no way to say so.

The first option I consider is throwing from the setters. I reject it because these properties are assigned one after another. Setting AvecSousTraitance before the matching place flag passes through a state that is temporarily inconsistent, and a setter cannot distinguish that from a finished mistake. It would also turn assignments that succeed now into exceptions. The check only makes sense once the caller has finished filling the object, so it has to be something the caller asks for.

The second question is whether to throw one exception or return everything found. Someone correcting a quote wants all the problems together, not one per attempt. I therefore return a list of messages, empty when nothing is wrong, and leave it to the caller to block, warn or ignore. The method is called ListerAnomalies and exists on both types, because the amounts belong to a row and the choices belong to the document.

The country flags need care. The present comment suggests that only one should be true at a time, but I know that CyvelixApi fills EstFabriqueFrance and EstFabriqueUE with separate Any tests over the same acts. A quote mixing acts made in two places legitimately has two flags set. Reporting that would be a false alarm on normal data, so I accept several places and correct the comment to say so. What I do report is a choice outside the EU whose country is still missing.

Deciding that a country is missing is slightly subtle. It begins as a run of dots for filling in by hand, so a null test alone would never fire on an untouched field. Trimming dots and spaces and looking for an empty remainder covers the untouched pattern as well as an empty string, and null is handled first. It also avoids repeating the exact number of dots in a second place, where the two could drift apart.

For subcontracting there are three distinct contradictions: with and without both true, with but no place, and a place without the with flag. Both flags false and no place is deliberately silent. That is how a new object starts, and PrintDevis2020Service builds a Devis2020 with rows carrying only an ID, which is probably a form meant to be completed on paper. A check that complained about every empty field there would be useless, so I look for contradictions and not for absent values.

The row rules lean on nullable arithmetic. A comparison with a null operand is false, and a subtraction with a null operand is null, so a row with missing amounts produces nothing and needs no special branch. A ceiling of zero is ignored, since it more likely means that no ceiling applies than that the act must be free. Whether callers ever store zero there still has to be checked, but ignoring it is the quieter choice. For the total I tolerate a gap of one cent, because each share may have been rounded separately.

Take a row with ID 3, CodeActe "A1", Honoraire 550, HonoraireLimite 500, BaseDeRemboursement 120, MontantRembourseAMO 72 and MontantNonRembourseAMO 400. Today those values are simply stored. With the new method the row gives two messages: under a French culture, the first says that fees of 550,00 exceed the ceiling of 500,00, and the second that they differ from a total of 472,00. The reimbursement rule stays quiet because 72 does not exceed 120. With Honoraire at 472 instead, the list is empty.

At document level, take AvecSousTraitance and SansSousTraitance both true with EstSousTraitanceFrance true. At present that is accepted without a word; the new check gives exactly one message, about the two boxes ticked together. If EstSousTraitanceHorsUE is also true and the country is untouched, a second message names the missing country. A freshly constructed Devis2020 gives none.

A message is only useful if it points to the right row. The ID alone is not enough, because the alternative tables are numbered from one as well and a duplicated row keeps its ID. The document therefore puts the name of the table in front of each row message, and the row adds its act code when it has one. The values involved are included in the text, so the reader need not look them up.

I leave the dates out. They are strings, and CyvelixApi writes DateDevis with an explicit format but DateValidite with the short date format of the current culture. Parsing them back to compare them could report an error caused only by regional settings. A list replaced with null is skipped, since the setters allow it and the check should not be what fails.

Tests should pin down the silent cases as firmly as the noisy ones: a new document, a row with only an ID, two manufacturing places together, fees exactly at the ceiling, a reimbursement equal to its base, and a gap of exactly 0.01. Then one test per rule, plus one placing the same faulty row in two tables to confirm that the messages differ by their prefix. Existing properties keep their types and setters, so current callers need no change.

@@ -4,6 +4,8 @@
  * LigneDevis2020 rows: the main lines and two alternatives. Identity and date strings start as
  * fill-in patterns of dots, underscores or boxed cells, and they keep them until a caller assigns
  * a value. Each row keeps its amounts as nullable decimals and can be duplicated with ShallowCopy.
+ * Setters accept any value; ListerAnomalies, on the document or on one row, describes the
+ * contradictions found once the data is filled in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -67,8 +69,9 @@
 
 
         /// <summary>
-        /// The flags are independent setters; nothing here keeps only one country choice true at a
-        /// time, so callers must keep them consistent.
+        /// The flags are independent setters, and several can be true at once when the acts are made
+        /// in different places. ListerAnomalies only reports a choice outside the EU that is left
+        /// without its country.
         /// </summary>
         public bool EstFabriqueFrance { get; set; }
 
@@ -78,7 +81,8 @@
         
         /// <summary>
         /// AvecSousTraitance and SansSousTraitance are stored separately, so both can be true or
-        /// both false unless the caller sets them as a pair.
+        /// both false unless the caller sets them as a pair. ListerAnomalies reports the first case;
+        /// the second is how a blank form starts and is accepted as long as no place is chosen.
         /// </summary>
         public bool AvecSousTraitance { get; set; }
 
@@ -99,6 +103,50 @@
         public List<LigneDevis2020> LignesAlternative100Sante { get; set; } = new List<LigneDevis2020>();
 
         public List<LigneDevis2020> LignesAlternativeModere { get; set; } = new List<LigneDevis2020>();
+
+        /// <summary>
+        /// Describes each contradiction between the choices, the countries and the amounts; the list
+        /// is empty when there is none. Nothing is modified, and a form left blank to be filled in by
+        /// hand gives no message.
+        /// </summary>
+        public List<string> ListerAnomalies()
+        {
+            var anomalies = new List<string>();
+
+            if (EstFabriqueHorsUE && EstPaysVide(PaysFabrique))
+                anomalies.Add("Fabrication hors UE : le pays n'est pas renseigné.");
+
+            if (AvecSousTraitance && SansSousTraitance)
+                anomalies.Add("Sous-traitance : « avec » et « sans » sont cochés en même temps.");
+
+            bool lieuIndique = EstSousTraitanceFrance || EstSousTraitanceUE || EstSousTraitanceHorsUE;
+            if (AvecSousTraitance && !lieuIndique)
+                anomalies.Add("Sous-traitance : « avec » est coché mais aucun lieu n'est indiqué.");
+            if (lieuIndique && !AvecSousTraitance)
+                anomalies.Add("Sous-traitance : un lieu est indiqué mais « avec » n'est pas coché.");
+            if (EstSousTraitanceHorsUE && EstPaysVide(PaysSousTraitance))
+                anomalies.Add("Sous-traitance hors UE : le pays n'est pas renseigné.");
+
+            AjouterAnomaliesLignes(anomalies, "Devis", LignesDevis);
+            AjouterAnomaliesLignes(anomalies, "Alternative 100% santé", LignesAlternative100Sante);
+            AjouterAnomaliesLignes(anomalies, "Alternative modérée", LignesAlternativeModere);
+            return anomalies;
+        }
+
+        private static void AjouterAnomaliesLignes(List<string> anomalies, string tableau, List<LigneDevis2020> lignes)
+        {
+            if (lignes == null)
+                return;
+            foreach (var ligne in lignes)
+                foreach (var anomalie in ligne.ListerAnomalies())
+                    anomalies.Add($"{tableau}, {anomalie}");
+        }
+
+        // Le pays vaut une suite de points tant qu'il n'est pas renseigné
+        private static bool EstPaysVide(string pays)
+        {
+            return string.IsNullOrEmpty(pays) || pays.Trim('.', ' ').Length == 0;
+        }
     }
 
     public class LigneDevis2020
@@ -131,6 +179,7 @@
         public string Panier { get; set; }
 
         // Base de calcul du secteur contratué (plafond Honoraire)
+        // Null ou zéro : pas de plafond contrôlé par ListerAnomalies
         public decimal? HonoraireLimite { get; set; }
 
         // Honoraire
@@ -147,6 +196,28 @@
 
         // Est réalisé par le practicien
         public bool EstRealiseParPraticien { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction between the amounts of this row. A rule is skipped when one
+        /// of its amounts is null, and a gap of one cent is accepted because of rounding.
+        /// </summary>
+        public List<string> ListerAnomalies()
+        {
+            var anomalies = new List<string>();
+            string ligne = string.IsNullOrEmpty(CodeActe) ? $"ligne {ID}" : $"ligne {ID} (acte {CodeActe})";
+
+            if (HonoraireLimite > 0m && Honoraire > HonoraireLimite)
+                anomalies.Add($"{ligne} : honoraires de {Honoraire:N2} au-dessus du plafond de {HonoraireLimite:N2}.");
+
+            if (MontantRembourseAMO > BaseDeRemboursement)
+                anomalies.Add($"{ligne} : remboursement AMO de {MontantRembourseAMO:N2} supérieur à la base de {BaseDeRemboursement:N2}.");
+
+            decimal? ecart = Honoraire - MontantRembourseAMO - MontantNonRembourseAMO;
+            if (ecart > 0.01m || ecart < -0.01m)
+                anomalies.Add($"{ligne} : honoraires de {Honoraire:N2} différents du total remboursé et non remboursé de {MontantRembourseAMO + MontantNonRembourseAMO:N2}.");
+
+            return anomalies;
+        }
 
         /// <summary>
         /// MemberwiseClone copies every field, ID included, so the copy has the same ID as its
